The attendance report lookup behaves differently from the two grade lookups next to it. Passing a null list of attendance rows throws at once. Passing an empty list quietly returns nothing. The grade and make-up grade lookups instead read the whole period from storage in both of those cases.

Callers that want the attendance of a group or a student for a period must therefore fetch the rows themselves first. The attendance lookup should work the same way as the other two: when it gets no rows, it should read the period's attendance from storage and then apply the same filters.

Today the class has three lookups that share one shape: a period, seven further filter values, and a list of rows. The grade method and the make-up method both check whether the list is null or has a Count of zero. If so, they replace the parameter with CNConexion.mpConsultar on the period's table and then filter in memory with the same where clause. The attendance method skips that first step. Its comment says so plainly: a null list makes the Where call throw ArgumentNullException at once, and an empty list yields no rows. The header comment at the top of the class repeats that the attendance method only filters the list it is given.

The gap comes from the attendance method never gaining the load branch. Its filter expression is identical to the other two, with the same PeriodoID equality and the same CNConexion.mpFiltro calls for SemestreID, CarreraID, MateriaID, TurnoID, SeccionID, AlumnoID and UnidadID. So every caller of this method probably fetches the period's attendance somewhere else before calling. A caller following the pattern of the grade methods, such as the existing test that passes null to the grade lookup, would hit an exception here instead.

The fix I want is the same load-then-filter path the other two methods use. When _RegistroAsistencias is null or empty, it gets the result of CNConexion.mpConsultar<ENTGetRegistroAsistencias_Result> with a SELECT by PeriodoID and an NpgsqlParameter named PeriodoID. The existing query then runs over it unchanged. The other two queries name their tables after the result type without the ENTGet prefix and the _Result suffix, NotasAlumnosGen and RegistroNotasSubsanacion. So the attendance table is probably RegistroAsistencias; that name still has to be checked against the database before this goes in.

I considered pulling the load into a shared generic helper used by all three methods, since the if blocks differ only in type and table name. I am not doing that. I do not know what constraints mpConsultar puts on its type argument, and a helper with a loose T might not compile against it. I also considered pushing the other seven filters into the SQL so less of the period is read. But the meaning of mpFiltro, probably that a zero or empty value means no filter, lives in CNConexion. Repeating it in SQL risks the two drifting apart. Keeping the attendance method a line-for-line sibling of the make-up method is the least surprising choice. It also keeps the filtering in one place.

Callers will notice two things. First, a null list no longer throws ArgumentNullException; it triggers a read from storage. Second, an empty list no longer yields nothing; it also triggers the read. A caller that passed an empty list on purpose to get an empty result would now get the period's matching rows. I think that case is unlikely, because the grade methods already treat empty as "load it". The signature stays the same, including the unused _Origen and _FiltroRetirados parameters, so every existing call still compiles. A non-empty list behaves exactly as before, because the where clause is untouched.

Two behaviours carry over from the grade methods and should be stated in the comment. The loaded list replaces only the parameter, so the caller's variable keeps pointing at its own null or empty list. A second call therefore reads storage again. Also, the result is still a deferred LINQ query. The read happens at call time, but the filtering happens when the result is enumerated. I will reword the in-method comment to describe the new path the same way the make-up method's comment does. I will fix the summary so it no longer says only the given list is filtered, and fix the class header, which would otherwise still claim the attendance method loads nothing.

Take a call with a null list, PeriodoID 1, AlumnoID 1 and zeros or an empty string elsewhere. Today it throws ArgumentNullException before returning, because the query syntax becomes a Where call on a null source. With the new lines it reads the RegistroAsistencias rows where PeriodoID is 1. On enumeration it keeps those that pass the mpFiltro checks, which for AlumnoID means the rows of student 1 if the zeros act as wildcards.

Now take a non-empty list holding one row of period 1 and one of period 2, filtered by PeriodoID 1. Today the load branch does not exist, and with the new lines it is skipped because Count is two. Either way only the period 1 row can come back, subject to the remaining filters. Nothing is read from storage.

A test should pin down three things. A null list no longer throws and returns only rows whose PeriodoID equals the one requested. An empty list takes the same path. A non-empty list is filtered without touching storage, which can be checked by passing rows of a period that has none in the database and still getting them back.

@@ -1,8 +1,8 @@
 /*
  * Filters grade, make-up grade and attendance rows of one PeriodoID by SemestreID, CarreraID,
- * MateriaID, TurnoID, SeccionID, AlumnoID and UnidadID. Both grade methods read the period's rows
- * from storage when handed a null or empty list, then filter in memory. The attendance method only
- * filters the list it is given. Each result is a deferred LINQ query, so the filters run whenever
+ * MateriaID, TurnoID, SeccionID, AlumnoID and UnidadID. All three methods read the period's rows
+ * from storage when handed a null or empty list, then filter in memory. Each result is a deferred
+ * LINQ query, so the filters run whenever
  * the result is enumerated and see the list as it is at that moment.
  */
 using AppEnt;
@@ -64,12 +64,17 @@
         }
 
         /// <summary>
-        /// The attendance rows of the list given that match the filters.
+        /// Attendance rows of the filters given; a null or empty list is loaded from storage.
         /// </summary>
         public IEnumerable<ENTGetRegistroAsistencias_Result> mpObtenerRegistroAsistencias(List<ENTGetRegistroAsistencias_Result> _RegistroAsistencias, short _PeriodoID, byte _SemestreID, short _CarreraID, short _MateriaID, byte _TurnoID, string _SeccionID, int _AlumnoID, byte _UnidadID, CNAsistencias.enDesdeFormularioOReporte _Origen, enAsistenciasAlumnoConFiltroRetirados _FiltroRetirados)
         {
-            // Nothing is loaded here: a null list makes the Where call throw ArgumentNullException
-            // at once, and an empty list yields no rows.
+            // Same load-then-filter path as the grade methods: the period's attendance rows are
+            // read when the list is null or empty, and the caller keeps its own reference, so the
+            // next call with an empty list queries storage again.
+            if (_RegistroAsistencias == null || _RegistroAsistencias.Count == 0)
+            {
+                _RegistroAsistencias = CNConexion.mpConsultar<ENTGetRegistroAsistencias_Result>("SELECT * FROM RegistroAsistencias WHERE PeriodoID = @PeriodoID", new NpgsqlParameter("PeriodoID", _PeriodoID));
+            }
             return from c in _RegistroAsistencias
                    where c.PeriodoID == _PeriodoID && CNConexion.mpFiltro(_SemestreID, c.SemestreID) && CNConexion.mpFiltro(_CarreraID, c.CarreraID) && CNConexion.mpFiltro(_MateriaID, c.MateriaID) && CNConexion.mpFiltro(_TurnoID, c.TurnoID) && CNConexion.mpFiltro(_SeccionID, c.SeccionID) && CNConexion.mpFiltro(_AlumnoID, c.AlumnoID) && CNConexion.mpFiltro(_UnidadID, c.UnidadID)
                    select c;
